When a chaser enters its return phase, it does not actually go home. It always walks toward the negative end of its axis at 40% speed, whichever side its spawn point is on, and nothing ever ends the phase. An enemy that sits on the far side of its spawn point walks away from home for good. Even one heading the right way walks straight past its spawn point.

The return should head for the spawn point along the active axis and stop there. The enemy should then turn back to its starting facing and fall asleep, ready to be woken again. Timers still pending from earlier phases must not wake it afterwards. Turn speed must not keep drifting each time the enemy resets or returns.

Today the return phase begins in ChangeState(EnemyStates.RETURN). That doubles rotateSpeed, shows the key, calls GoHome and halves the animator speed. GoHome sets movementDirection to Backwards and forward to false. It requests a turn only if the enemy was facing forward, then tweens hSpeed to -0.4. After that, Update does nothing special for State.Return apart from withholding the chase multiplier. The enemy keeps moving in the negative direction along its axis at speed times 0.4 until something else changes its state. The phase has no arrival check and no path back to sleep.

The cause is that GoHome never looks at where home is. initPosition is captured in Start before the first Reset, so the spawn point is already known. It is only ever used to teleport the enemy back in Reset. I want the return to use the same spawn point as its goal.

Take an enemy that spawns at x 48 on the X axis and catches the player at x 60. Today hSpeed tweens to -0.4, giving a velocity of 8 × -0.4 = -3.2. The enemy walks toward 48 by luck, passes through it and keeps going. If the catch happens at x 40 instead, the same -3.2 carries it toward lower x, away from 48, indefinitely. The catch path reloads the level after the fade, so part of this can be hidden. Return and ChangeStateToReturn are public, though, and the phase runs with no end until something outside ends it.

I give the enemy a small helper that reads the spawn point on the active axis, the same way OneAxisPosition reads a transform. GoHome compares that with the enemy's own position. If home lies ahead, it sets movementDirection to Forward, forward to true and a positive target speed. Otherwise it sets Backwards, false and a negative speed, as today. The turn is requested only when forward actually changes. That generalises the old rule, which turned only when the enemy had been facing forward, because backwards was assumed to point home. The 0.4 becomes a public returnSpeed with the same default, so the walk home keeps its pace unless a designer tunes it.

With this, the x 40 case tweens toward +0.4 and moves at +3.2 toward 48. The x 60 case behaves exactly as before until it nears home.

Arrival needs a check every frame, so Update gets a block for State.Return next to the existing Dizzy block. It measures the one-axis distance to the spawn point. If that distance is at most homeArriveDistance, a new public field defaulting to 0.3, the enemy arrives. For the x 40 case that happens once x reaches 47.7.

If the enemy is not yet home, the block re-steers only when movementDirection disagrees with the side home is on. It does not key off the sign of hSpeed, as the chase logic does. hSpeed is still crossing zero while the previous tween runs, and checking its sign would restart GoHome every frame. movementDirection flips as soon as GoHome runs, so the re-steer fires once per overshoot.

Arrival itself lives in one private method called only from that block. It cancels pending "Idle" and "ChangeStateToWalk" invokes. The WAKE_UP branch schedules Idle after 2.5 seconds, the TRAP branch schedules Idle after dizzyTime, and the Dizzy branch schedules ChangeStateToWalk. Today those are harmless during a return because both methods skip State.Return. Once the enemy is asleep in State.Rest, a stale call would flip it straight to Walk.

The method then brakes with StopMoving(stopSpeed) and sets movementDirection to None. It turns back to the Reset facing (forward true) and restores the animator speed and the WakeUp, Crawl and Trap flags as Reset does. Finally it calls ChangeState(EnemyStates.SLEEP), which sets State.Rest and the sleep handler, and it re-enables the snooze object. I leave the key alone; the scene reacts to resetKey, and hiding the key is Reset's business.

That final turn raises a problem in FixedUpdate. A pending startRotate starts a tween only if the enemy is not rotating or is in Walk or Return, and the request is cleared either way. An enemy that arrives while its return turn is still running would already be in Rest. Its facing request would be dropped silently. I add State.Rest to that override list and adjust the comment. A sleeping enemy never sets startRotate on its own, and Reset stops all tweens, so the extra case only affects this arrival turn.

Turn speed is the other half of the problem. Reset multiplies rotateSpeed by 0.5 on every call, and the RETURN branch doubles it. The first Reset from Start takes 0.90000004 down to about 0.45, and a return followed by a Reset lands back there. Any extra Reset or any repeated Return call compounds the change. Two Resets give about 0.225, and Return called twice gives about 1.8. normalRotateSpeed and doubleRotateSpeed already exist but are never read.

Arrival needs to restore the normal turn time too, so I make these fields the source of truth. Awake sets normalRotateSpeed to half the initial rotateSpeed, about 0.45, which is the value the first Reset produced. It sets doubleRotateSpeed to twice that, about 0.9. Reset and arrival assign normalRotateSpeed, and the RETURN branch assigns doubleRotateSpeed. The first pose after Start and the first return keep exactly the turn times they have today, and nothing compounds any more.

I considered simply stopping the enemy at home and leaving it in Return. That keeps traps and the velocity multiplier switched off, but the enemy would stay stuck. WakeUp from the wake-up trigger sends it to Idle, and Idle refuses to leave Return. Going back to sleep keeps it ready for another wake-up, and the sleep state is already what Reset uses as the resting pose.

There are a few edge cases. If the enemy is already within homeArriveDistance when the return starts, GoHome still starts a short tween and the next Update ends the phase. If a designer sets homeArriveDistance very low, the enemy may step past home in one frame and re-steer back and forth a few times before it lands. The default 0.3 is well above the roughly 0.05 per frame it covers at 3.2 units per second and 60 frames.

Callers still see State.Return straight after a catch, so an assertion that expects Return keeps holding. The static resetKey is untouched.

Tests should pin a few things. A return started with home ahead moves forward. An enemy placed inside the arrival distance ends in State.Rest with zero speed. A pending Idle or ChangeStateToWalk does not put it back into Walk after arrival. Calling Reset several times leaves the turn time unchanged.

@@ -96,6 +96,16 @@
 	private float toAngle = 0;
 	public float minDistToMoveFaster = 9.0f;
 	public float fasterMultiplier = 2.0f;
+	/// <summary>
+	/// Speed factor used while walking home, as a fraction of speed; its sign is chosen from the
+	/// side the spawn point lies on.
+	/// </summary>
+	public float returnSpeed = 0.4f;
+	/// <summary>
+	/// Distance along the active axis at which a returning enemy counts as home and goes back to
+	/// sleep.
+	/// </summary>
+	public float homeArriveDistance = 0.3f;
 	private Vector3 initPosition;
 	//Comands
 
@@ -115,10 +125,10 @@
 		// Every command tween in Move uses this easing.
 		optional.Add("ease", LeanTweenType.easeOutQuad);
 
-		normalRotateSpeed = rotateSpeed;
-		// The doubled copy is kept alongside the normal one; the return state doubles rotateSpeed
-		// itself in ChangeState(6).
-		doubleRotateSpeed = rotateSpeed * 2;
+		// Normal turns take half the initial rotateSpeed (about 0.45 seconds) and the return phase
+		// takes twice that; both are fixed here so repeated Reset or return calls don't compound.
+		normalRotateSpeed = rotateSpeed * 0.5f;
+		doubleRotateSpeed = normalRotateSpeed * 2;
 	}
 
 	void Start () 
@@ -190,6 +200,26 @@
 			Invoke("ChangeStateToWalk", dizzyTime);
 		}
 
+		// A returning enemy steers toward its spawn point along the active axis and goes back to
+		// sleep once it is within homeArriveDistance of it. Steering is re-issued only when the
+		// movement direction disagrees with the side home lies on, so an overshoot turns it once.
+		if (currentState == State.Return)
+		{
+			float homePosition = OneAxisHomePosition();
+			if (Mathf.Abs(homePosition - OneAxisPosition(transform)) <= homeArriveDistance)
+			{
+				ArriveHome();
+			}
+			else
+			{
+				bool homeAhead = homePosition > OneAxisPosition(transform);
+				if ((homeAhead && movementDirection != Moving.Forward) || (!homeAhead && movementDirection != Moving.Backwards))
+				{
+					GoHome();
+				}
+			}
+		}
+
 		float autoChaseMultiplier = 1.0f;
 		// Example: speed 8, hSpeed 1 and a target 10 units away (more than 9) give a velocity
 		// of 8*1*2 = 16 on the active axis; a returning enemy never gets the boost.
@@ -217,9 +247,10 @@
 		}
 		if (startRotate)
 		{
-			// A new rotation only starts while idle-rotating is finished or while walking or
-			// returning, which lets chase and return turns override a turn already in progress.
-			if (!isRotating || (currentState == State.Walk) || (currentState == State.Return))
+			// A new rotation only starts while idle-rotating is finished or while walking,
+			// returning or settling back to sleep at home, which lets chase, return and arrival
+			// turns override a turn already in progress.
+			if (!isRotating || (currentState == State.Walk) || (currentState == State.Return) || (currentState == State.Rest))
 			{
 				fromAngle = yRot;
 				// Example: forward false on the X axis (deltaAngle 90) with positiveDirection true
@@ -384,9 +415,9 @@
 			if (debugLog)
 				Debug.Log("RETURN > "+Time.time);
 
-			// Doubles turn time for the return. Reset halves rotateSpeed on each call, so it
-			// undoes this after a catch.
-			rotateSpeed = rotateSpeed * 2;
+			// Doubles turn time for the return; Reset and the arrival at home restore the normal
+			// turn time.
+			rotateSpeed = doubleRotateSpeed;
 			ShowKey();
 			GoHome();
 			// Half the Animator speed for the walk home; Reset restores AnimSpeed.
@@ -539,16 +570,51 @@
 	
 	public void GoHome()
 	{
-		movementDirection = Moving.Backwards;
+		// Heads toward the spawn point on the active axis, whichever side of the enemy it lies on.
+		bool homeAhead = OneAxisHomePosition() > OneAxisPosition(transform);
+		movementDirection = homeAhead ? Moving.Forward : Moving.Backwards;
 		
 		bool oldForward = forward;
-		forward = false;
-		// A turn is requested only if the enemy was facing forward, since backwards already points
-		// home.
-		startRotate = oldForward;
-		// Tweens to 40% speed backwards, e.g. 8 * -0.4 = -3.2 units per second, with no chase
-		// multiplier.
-		StartMoving(-0.4f, flipSpeed);
+		forward = homeAhead;
+		// A turn is requested only if the facing has to change to point home.
+		startRotate = oldForward != forward;
+		// Tweens to returnSpeed toward home, e.g. 8 * -0.4 = -3.2 units per second when home lies
+		// behind, with no chase multiplier.
+		StartMoving(homeAhead ? returnSpeed : -returnSpeed, flipSpeed);
+	}
+
+	/// <summary>
+	/// Ends the return phase at the spawn point: drops pending Idle and walk calls so they cannot
+	/// wake the enemy, brakes to a stop, turns back to the starting facing and puts the enemy to
+	/// sleep with the normal turn and animation speeds.
+	/// </summary>
+	private void ArriveHome()
+	{
+		CancelInvoke("Idle");
+		CancelInvoke("ChangeStateToWalk");
+		StopMoving(stopSpeed);
+		movementDirection = Moving.None;
+
+		rotateSpeed = normalRotateSpeed;
+		// Faces the same way as after Reset; FixedUpdate lets this turn override the return turn.
+		startRotate = !forward;
+		forward = true;
+
+		if(animator)
+		{
+			animator.speed = AnimSpeed;
+			animator.SetBool("WakeUp", false);
+			animator.SetBool("Crawl", false);
+			animator.SetBool("Trap", false);
+		}
+
+		// Code 0 sets currentState to Rest, so the enemy can be woken again.
+		ChangeState(EnemyStates.SLEEP);
+
+		if(snooze)
+		{
+			snooze.SetActive(true);
+		}
 	}
 
 
@@ -617,8 +683,8 @@
 		HideKey();
 		forward = true;
 
-		// Halves the turn time on every call, including the first one made from Start.
-		rotateSpeed *= 0.5f;
+		// Restores the normal turn time, undoing the slower turns of the return phase.
+		rotateSpeed = normalRotateSpeed;
 		// Example: on the X axis with directionAngle 0 and forward true, yRot becomes 0 + 90 + 0 =
 		// 90.
 		deltaAngle = activeAxis == axisEnum.X ? 90 : 0;
@@ -720,6 +786,13 @@
 	/// </summary>
 	float OneAxisPosition(Transform obj){
 		return activeAxis == axisEnum.X ? obj.position.x : obj.position.z;
+	}
+
+	/// <summary>
+	/// Spawn point along the active axis only, captured in Start before the first Reset.
+	/// </summary>
+	float OneAxisHomePosition(){
+		return activeAxis == axisEnum.X ? initPosition.x : initPosition.z;
 	}
 
 	//command
